The controller tests only cover each drag gesture in its most convenient form. Every drag sends a single mouse move. The zoom rectangle is only drawn from its upper-left corner. The cursor line is only grabbed while zooming is on, and only the X axis is checked to have stayed put. Nothing shows that a press away from the line still zooms and leaves the line alone. These are the cases a real mouse produces, so the suite should pin them down too: drags made of several moves, every drawing direction, and cursor handling in both left-drag modes.

The test file drives ScopePlotController with synthetic events and checks the results in data units. NewPlot lays out a plot with one X axis and two Y axes. At converts data values to screen points, and Drag sends a left press, exactly one move and a release. This keeps the assertions readable, but it also means every test exercises the controller in the single form of gesture the helper can produce.

The first gap is the single move. A real mouse drag reaches the controller as a stream of moves. The zoom rectangle should depend only on the press point and the last position. A pan, on the other hand, is probably applied move by move from the previous position, and the shifts have to add up to the whole drag. With one move, a pan that forgot to track its previous point, or that re-applied the total on every move, would pass unnoticed. So I want Drag to take an optional number of steps and spread the moves evenly along the straight line from the start to the end point.

I make the last move land exactly on the end point, not on start plus the full difference. With steps at its default of 1, Drag then sends exactly the same three events as today, and the existing assertions keep their meaning bit for bit. Intermediate points are computed in screen coordinates. Since At maps data linearly onto the laid-out axes, those points sit at even shares of the data-space drag as well.

As an example, take the existing pan from At(50, 50) to At(40, 30) with panning on. Today one move shifts the content by -10 in X and -20 in Y, which gives X 10..110 and both Y axes 20..120. Split into four moves, the pointer passes data positions near (47.5, 45), (45, 40) and (42.5, 35) before landing on (40, 30). Each move should shift by 2.5 in X and 5 in Y. Four of them add up to the same 10..110 and 20..120, and the new assertion states exactly that.

This works without laying the plot out again between moves. A pan keeps the length of each axis's range, so the screen scale the manipulator works with stays valid, even though the stub view's InvalidatePlot does nothing. Zoom is different, and the helper's comment already warns that points are taken before the drag that changes the layout. I therefore do not chain several zooms on one plot.

The second gap is the direction of the zoom rectangle. The existing case goes from (20, 80) to (60, 40). That is the top-left to bottom-right corner on screen, and it is probably the order in which the rectangle's own left and top already come out naturally. A rectangle drawn from the bottom-right, or from either of the other two corners, must give the same X 20..60 and Y 40..80 on every Y axis. A controller that took the press point as the minimum would fail three of the four. So I add a fact that loops over all four starting corners. Each run uses a fresh controller and a fresh plot, so every drag starts from 0..100.

The third gap is around the cursor line. The existing cursor test only runs with the zoom rectangle on. It checks that the X axis stayed exactly at 0..100, but says nothing about the two Y axes. A controller that moved the line but also nudged the Y axes would pass. I sharpen that assertion to cover every Y axis with the same exact, unrounded bounds, and I update its comment, which currently speaks only of X.

With IsZoomRectangle set to false, a left drag pans. That is the mode where grabbing the line could most easily go wrong: the pan would start and the line would be carried along with the content, or the line would move and the view would pan as well. A new fact sets up the same cursor at X 20 with panning on, repeats the press on the line and the drag to 70, and asserts three things. The line is at 70. The X axis is exactly 0..100. Every Y axis is exactly 0..100. Since the default controller has the rectangle on, I set the property in an object initializer.

The opposite case is also missing. Nothing shows that having a cursor line in the plot leaves ordinary zooming alone when the press is away from it. A hit test that is too generous would swallow every drag. So another fact places the cursor at 20 and draws a zoom rectangle from (50, 80) to (90, 40), well clear of the line. It expects X 50..90, both Y axes 40..80, and the cursor still at exactly 20. I do not assert the label text there. The line was never dragged, so its text was never set by the controller, and pinning whatever it starts as would test the annotation, not the controller.

Other approaches suggest themselves. I could make the corner cases separate facts or a theory. But the file states each behaviour as one fact with several blocks, like the zoom-then-pan test, and a compact table of four drags reads closer to that style. I could also add a separate helper for multi-move drags. A defaulted parameter keeps one helper and leaves every current call unchanged, which matters because the helper is the vocabulary every test speaks in. The file header describes Drag as sending one move, so I update that sentence to say one or more moves along the straight line.

The tests still rely on the same rounding conventions as before. Range checks after zooms and pans round to whole units, because screen transforms introduce tiny errors. Checks that something did not move compare the exact bounds, since any movement at all would be a fault.

@@ -1,8 +1,9 @@
 /*
  * Drives ScopePlotController with synthetic mouse events on an in-memory plot and checks the
  * resulting axis ranges and cursor position. NewPlot builds and lays out a model, At turns data
- * values into screen points on that layout, and Drag sends a press, one move and a release between
- * two such points. This lets every assertion be stated in data units.
+ * values into screen points on that layout, and Drag sends a press, one or more moves along the
+ * straight line and a release between two such points. This lets every assertion be stated in data
+ * units.
  */
 using BaseScopeChart.Extensions;
 using BaseScopeChart.Model;
@@ -50,10 +51,16 @@
             return (new PlotView(model, controller), x, ys);
         }
 
-        private static void Drag(ScopePlotController controller, PlotView view, ScreenPoint from, ScreenPoint to)
+        private static void Drag(ScopePlotController controller, PlotView view, ScreenPoint from, ScreenPoint to, int steps = 1)
         {
             controller.HandleMouseDown(view, new OxyMouseDownEventArgs { ChangedButton = OxyMouseButton.Left, ClickCount = 1, Position = from });
-            controller.HandleMouseMove(view, new OxyMouseEventArgs { Position = to });
+            // Each move lands an equal share further along the line; the last lands exactly on
+            // `to`, so a single step sends the very same move as before.
+            for (var i = 1; i <= steps; i++)
+            {
+                var position = i == steps ? to : new ScreenPoint(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps);
+                controller.HandleMouseMove(view, new OxyMouseEventArgs { Position = position });
+            }
             controller.HandleMouseUp(view, new OxyMouseEventArgs { Position = to });
         }
 
@@ -61,6 +68,28 @@
         /// Uses the axes' current layout, so points are taken before the drag that changes it.
         /// </summary>
         private static ScreenPoint At(Axis x, Axis y, double xValue, double yValue) => new(x.Transform(xValue), y.Transform(yValue));
+
+        [Fact]
+        public void AZoomRectangleGivesTheSameRangesFromWhicheverCornerItIsDrawn()
+        {
+            // The four drags share the corners (20, 40) and (60, 80) but start from each corner in
+            // turn, so they go both ways on both axes.
+            (double X, double Y)[][] drags =
+            [
+                [(20, 80), (60, 40)],
+                [(60, 40), (20, 80)],
+                [(20, 40), (60, 80)],
+                [(60, 80), (20, 40)],
+            ];
+            foreach (var drag in drags)
+            {
+                var controller = new ScopePlotController();
+                var (view, x, ys) = NewPlot(controller);
+                Drag(controller, view, At(x, ys[0], drag[0].X, drag[0].Y), At(x, ys[0], drag[1].X, drag[1].Y));
+                Assert.Equal((20, 60), (Math.Round(x.ActualMinimum), Math.Round(x.ActualMaximum)));
+                Assert.All(ys, y => Assert.Equal((40, 80), (Math.Round(y.ActualMinimum), Math.Round(y.ActualMaximum))));
+            }
+        }
 
         [Fact]
         public void LeftDragZoomsARectangleOrPansOnEveryAxis()
@@ -82,6 +111,13 @@
             Drag(controller, view, At(x, ys[0], 50, 50), At(x, ys[0], 40, 30));
             Assert.Equal((10, 110), (Math.Round(x.ActualMinimum), Math.Round(x.ActualMaximum)));
             Assert.All(ys, y => Assert.Equal((20, 120), (Math.Round(y.ActualMinimum), Math.Round(y.ActualMaximum))));
+
+            // Spread over four moves, the same pan ends at the same ranges: each move shifts by its
+            // own share, and the shares add up to the whole drag.
+            (view, x, ys) = NewPlot(controller);
+            Drag(controller, view, At(x, ys[0], 50, 50), At(x, ys[0], 40, 30), 4);
+            Assert.Equal((10, 110), (Math.Round(x.ActualMinimum), Math.Round(x.ActualMaximum)));
+            Assert.All(ys, y => Assert.Equal((20, 120), (Math.Round(y.ActualMinimum), Math.Round(y.ActualMaximum))));
         }
 
         [Fact]
@@ -97,8 +133,37 @@
             Assert.Equal(70, cursor.X, 6);
             // The label is the line's new X formatted with G6, here 70.
             Assert.Equal(cursor.X.ToString("G6"), cursor.Text);
-            // Exact, unrounded bounds show that the X axis did not move at all.
+            // Exact, unrounded bounds show that neither the X axis nor any Y axis moved at all.
             Assert.Equal((0, 100), (x.ActualMinimum, x.ActualMaximum));
+            Assert.All(ys, y => Assert.Equal((0, 100), (y.ActualMinimum, y.ActualMaximum)));
+        }
+
+        [Fact]
+        public void TheCursorLineTakesTheDragWhilePanningIsOn()
+        {
+            var controller = new ScopePlotController { IsZoomRectangle = false };
+            var cursor = new MovableLineAnnotationBase(AnnotationMode.Single) { X = 20 };
+            var (view, x, ys) = NewPlot(controller, cursor);
+            // The same press on the line moves it to 70 and does not pan, although a left drag
+            // anywhere else would.
+            Drag(controller, view, At(x, ys[0], 20, 50), At(x, ys[0], 70, 50));
+            Assert.Equal(70, cursor.X, 6);
+            Assert.Equal((0, 100), (x.ActualMinimum, x.ActualMaximum));
+            Assert.All(ys, y => Assert.Equal((0, 100), (y.ActualMinimum, y.ActualMaximum)));
+        }
+
+        [Fact]
+        public void APressAwayFromTheCursorLineZoomsAndLeavesTheLine()
+        {
+            var controller = new ScopePlotController();
+            var cursor = new MovableLineAnnotationBase(AnnotationMode.Single) { X = 20 };
+            var (view, x, ys) = NewPlot(controller, cursor);
+            // The press at X 50 is well clear of the line at 20, so the drag draws a zoom
+            // rectangle from (50, 80) to (90, 40) and the line stays where it was.
+            Drag(controller, view, At(x, ys[0], 50, 80), At(x, ys[0], 90, 40));
+            Assert.Equal(20, cursor.X);
+            Assert.Equal((50, 90), (Math.Round(x.ActualMinimum), Math.Round(x.ActualMaximum)));
+            Assert.All(ys, y => Assert.Equal((40, 80), (Math.Round(y.ActualMinimum), Math.Round(y.ActualMaximum))));
         }
     }
 }
